When a grid shows a numeric column through a variable based on an attribute, the default generic filter search leaves that column out. The same numeric attribute placed directly in the grid is searched. Users then type a number they can see on screen and get no match, with nothing in the designer to explain it.

Visible attribute-based variables should qualify for the default search attributes on the same terms as grid attributes, numeric ones included. Formulas, other types and duplicates stay out. Filters nodes that rely on the default will pick up the extra attributes.

The default for GenericFilterConditionAttributes comes from GetConditionAttributesDefaultValue, which goes through the grid twice: first its attributes, then its variables that load from an attribute. Each pass resolves the Attribute object and applies its own test for whether the generic filter can search it. The two tests are written out separately, and they do not agree.

In the attribute pass, a column is skipped if it is a formula, or if its type is none of CHARACTER, VARCHAR, LONGVARCHAR and NUMERIC. In the variable pass the formula check is the same, but the type check names only the three text types. A NUMERIC attribute reached through a variable therefore hits the continue, although the very same attribute would pass as a direct grid column. The summary above the method records the difference without giving a reason for it.

I see no good reason for the split. What goes into the list in both passes is a reference to an attribute, and for a variable it is the attribute behind BasedOn, not the variable itself. Once the reference is in the list, nothing in it says which kind of column it came from. Whatever turns the list into condition text probably treats a numeric attribute the same way in both cases, and it already has to cope with numeric ones because the attribute pass supplies them.

Take a grid with a visible attribute column Name of type VARCHAR and a visible variable column based on Price, which is NUMERIC and not a formula. Today the first pass adds Name. In the second pass Price is neither CHARACTER, VARCHAR nor LONGVARCHAR, so it is skipped and the default is Name alone. With one shared rule the second pass accepts Price, no listed reference has its key yet, and the default becomes Name and Price. If Price is placed directly in the grid instead, the result is Name and Price both before and after.

The smallest fix would be to append a NUMERIC comparison to the variable pass. That corrects the result but leaves two copies of the same rule, which is how they came to differ. I prefer to put the formula check and the type check in one private method, IsSearchableByGenericFilter, and have both passes ask it. The method takes only the resolved Attribute, so it can be static and needs nothing from the node.

I leave the duplicate checks where they are. They look alike, but one compares with the EntityKey of the grid attribute's reference and the other with the ObjKey of the variable's BasedOn, and the way the reference is obtained differs too. Folding those together would mean assuming more about the two keys than this problem calls for. Keeping them also matters for the new case: if Price is both a visible attribute column and the base of a visible variable, the first pass adds it, the variable now passes the type test, and the key comparison then skips it, so it still appears once.

The other exclusions hold as well. A variable based on a numeric formula attribute is refused, because the formula check comes first in the shared method and returns false before the type is looked at. A variable based on a date attribute is refused because its type is not one of the four. For grid attributes the accepted set is exactly what it is now, since the new comparison is the positive form of the existing one. The variable pass keeps its order, so variables based on Code, Qty and Note, with Qty numeric and the others text, give Code, Qty, Note where they give Code, Note today.

One effect deserves attention. This is a default, so any node without its own list sees the new attributes the next time the default is computed, and default condition text derived from the list probably gains a clause for each of them. That is the purpose of the change, but it can alter generated panels nobody has touched. A list set explicitly on the node should not be affected, because this method only supplies the value when none is set. The grid code asks ShouldIncludeGenericFilter before it deals with the generic filter, and that question does not involve the attribute list.

Two comments have to follow the behaviour. The method summary says variables are kept only for text types, which stops being true, and its example should include a numeric variable. The property summary speaks only of visible columns, so I make it say that attributes and attribute-based variables count alike and point to the shared rule.

A test should read the default list for a grid holding a text attribute and a variable over a numeric attribute and expect both, in that order. Further cases should cover a variable over a numeric formula, a variable over a date, and a numeric attribute present both directly and through a variable, expecting it once. A grid with attribute columns only should give the same list as today, which guards the pass whose result must not move.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// When unset, GetConditionAttributesDefaultValue derives the list from the parent grid's
-        /// visible columns, and the list is empty if the parent is not a grid.
+        /// visible columns, counting attributes and attribute-based variables alike when
+        /// IsSearchableByGenericFilter accepts them. The list is empty if the parent is not a grid.
         /// </summary>
         [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
         [Category("Generic Filter")]
@@ -337,11 +338,12 @@
 
         /// <summary>
         /// Builds the default list of attributes the generic filter searches. Grid attributes are
-        /// kept when visible, not formulas, of type character, varchar, long varchar or numeric,
-        /// and not already in the list. Grid variables are kept when visible, loaded from an
-        /// attribute, not formulas, and of a text type only. Example: visible columns Name
+        /// kept when visible, accepted by IsSearchableByGenericFilter and not already in the list.
+        /// Grid variables are kept on the same terms when they are loaded from an attribute, and
+        /// it is that attribute which is tested and listed. Example: visible attributes Name
         /// (varchar), Price (numeric) and Date give Name and Price. A variable based on Name is
-        /// then skipped as a duplicate.
+        /// then skipped as a duplicate, while a variable based on a numeric Stock attribute adds
+        /// Stock.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private AttributeReferenceList GetConditionAttributesDefaultValue()
@@ -359,10 +361,7 @@
                 {
                     Jalnora.Genexus.Common.Objects.Attribute att = gridAtt.Attribute.GetKBObject(model) as Jalnora.Genexus.Common.Objects.Attribute;
 
-                    if (att.GetPropertyValue<bool>("idATTISFORMULA"))
-                        continue;
-                    else if (att.Type != eDBType.CHARACTER && att.Type != eDBType.VARCHAR &&
-                             att.Type != eDBType.LONGVARCHAR && att.Type != eDBType.NUMERIC)
+                    if (!IsSearchableByGenericFilter(att))
                     {
                         continue;
                     }
@@ -383,9 +382,8 @@
                 {
                     Jalnora.Genexus.Common.Objects.Attribute att = v.BasedOn.GetTypedObject(model) as Jalnora.Genexus.Common.Objects.Attribute;
 
-                    if (att.GetPropertyValue<bool>("idATTISFORMULA"))
-                        continue;
-                    else if (att.Type != eDBType.CHARACTER && att.Type != eDBType.VARCHAR && att.Type != eDBType.LONGVARCHAR)
+                    // The attribute behind the variable follows the same rule as a grid attribute.
+                    if (!IsSearchableByGenericFilter(att))
                     {
                         continue;
                     }
@@ -402,6 +400,24 @@
             }
 
 			return refs;
+        }
+
+        /// <summary>
+        /// Decides whether an attribute may take part in the default generic filter search.
+        /// Formulas never do. Other attributes do when their type is character, varchar, long
+        /// varchar or numeric. The rule is the same for attributes placed directly in the grid and
+        /// for those reached through a grid variable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSearchableByGenericFilter(Jalnora.Genexus.Common.Objects.Attribute att)
+        {
+            if (att.GetPropertyValue<bool>("idATTISFORMULA"))
+            {
+                return false;
+            }
+
+            return att.Type == eDBType.CHARACTER || att.Type == eDBType.VARCHAR ||
+                   att.Type == eDBType.LONGVARCHAR || att.Type == eDBType.NUMERIC;
         }
 
         /// <summary>
